The work order header entity repeats the same few maximum lengths as bare numbers on dozens of string columns. The number 100 alone covers customer texts, project info and every user-defined field, so nobody can tell which columns share a width by intent and which by coincidence. Changing the width of one group means finding each copy by hand, and a missed one goes unnoticed. Each recurring length should be stated once, with its meaning, and the columns should refer to it. Column names, property names and every effective length must stay exactly as they are today.

The entity describes its string columns with a pair of attributes, Column for the name and StringLength for the width. The width is always a literal. Four values recur: 20, 25, 50 and 100. Together they appear on 41 properties, and nothing in the code says why any two of them agree.

The worst case is 100. It stands on UDF1 to UDF15 and on ProjUDF1 to ProjUDF4, which are clearly one kind of column, nineteen in all. It also stands on CustomerName, CustomerStreet, CustomerCity, BPLName, ProjInfo1 and ProjInfo2, which are ordinary descriptive texts. If the user-defined fields ever get wider, a search and replace on 100 hits all 25, and a careful manual pass has to touch nineteen lines without skipping one. The compiler helps with neither.

The other values have the same problem on a smaller scale. The width 25 belongs to ProjectUser1, ProjectUser2, CreatedUser and ModifiedUser, four columns that hold a user. The width 20 sits on CustomerId, CustomerZip, Project, StatusId, PriorityId and ProjectState, which are all codes. The width 50 sits on SalesOrder, CustomerCountry, CustomerPhone, CustomerShipToCode, Item and PicturBitmap, a looser set of short references and texts.

I want each recurring width declared once, in the class that uses it. Attribute arguments must be compile-time constants, so a const int is the natural carrier: a static readonly field would not compile there. Members of the class can use a private constant by its simple name inside their own attributes, so the attributes stay short and no new using directive is needed.

I settle on five names: CodeLength for 20, UserLength for 25, ShortTextLength for 50, TextLength for 100 and UdfLength, also 100. Two constants with the same value are deliberate. The user-defined fields and the descriptive texts agree in number only, and merging them would carry the present confusion over under a name. Keeping them apart lets one move without the other.

ShortTextLength is the weakest grouping, because a phone number and an item have little in common. I still prefer it to six constants used once each, which would only move the literals somewhere else. Its comment describes it as a general width, so a column that needs its own size can simply take its own literal or constant. For the same reason I leave the widths that do not recur alone: the 4000 on AdditionalText and the 30 on Type are already stated once, next to the property they describe.

I consider a custom attribute derived from StringLengthAttribute, something that marks a property as a user-defined field and implies the width. It would read nicely, but it adds a type, and it relies on every reader of the attributes accepting a subclass. A constant leaves the attribute type exactly as it is. Moving the numbered fields into a base class or an owned type would shorten the file more, yet it could disturb the mapping or the property names that other code probably uses in queries. That is too much risk for a tidy-up.

I also think about making the constants internal, so that related entities could share them. Other tables may well have columns of equal width, but whether they are the same columns by design still has to be checked. Private keeps the claim limited to this table, and opening it up later is easy.

For the model, nothing changes. A constant expression in an attribute is stored as its value, so StringLength(UdfLength) on UDF7 yields the same metadata as StringLength(100). EF Core maps properties by convention, not constant fields, so the new members do not become columns. The schema the model describes is therefore the same, and no migration should follow.

Two inputs show it. Take a UDF7 value of 101 characters and run it through data annotation validation: today the attribute's maximum is 100 and the value is rejected, and with UdfLength the maximum is again 100 and it is rejected in the same way. Take a CreatedUser of exactly 25 characters: it is accepted under the literal 25 and accepted under UserLength, while 26 fails in both. Message texts are built from the property name and the maximum, and neither differs.

The real danger in this kind of work is a wrong assignment, such as giving CustomerZip the text width because its neighbours CustomerStreet and CustomerCity have it. CustomerZip is 20 and must take CodeLength, while CustomerCountry and CustomerPhone, a few lines further down, are 50. In the project group, ProjectState is 20 but sits between a 25 and a 100. I match each property by its present number first and only then by its meaning.

StatusId deserves a word in the comment on CodeLength. It is also the foreign key behind StatusInfo, so its width probably has to agree with the key on the status side. Anyone who widens codes later should know that this column cannot move by itself. I record that where the number lives, since that is where such a change would start.

The description at the top of the file says that lengths come from StringLength. That remains true, but it would no longer tell a reader where the numbers are, so I extend it to mention the constants at the top of the class. The remarks on SalesOrder, which speaks of up to 50 characters, and on Item stay correct and need no attention.

A test, if one is wanted, should read the StringLength attribute of each string property by reflection and compare its maximum with a table of literal numbers, not with the constants. It should cover at least one member of every group, the odd neighbours such as CustomerZip and ProjectState, and all the numbered fields from UDF1 to UDF15. Comparing the generated EF Core model before and after would pin the same thing from the database side.

@@ -1,6 +1,7 @@
 /*
  * Maps the BEAS_FTHAUPT header table to an EF Core entity keyed by DocEntry, with column names set
- * by Column attributes and lengths by StringLength. StatusId also serves as the foreign key to
+ * by Column attributes and lengths by StringLength. Lengths that recur are named by the constants
+ * at the top of the class. StatusId also serves as the foreign key to
  * WorkOrderStatusDB through StatusInfo. Positions collects the WorkOrderPositionDB rows whose
  * Header points back here. The class-level attributes register the table as the 'work-orders'
  * permission resource, which WorkOrderTimeStampDB also defers to, and mark it auditable.
@@ -21,6 +22,34 @@
 [Auditable("WorkOrder", Category = "Production")]
 internal class WorkOrderDB
 {
+    /// <summary>
+    /// Width of codes and identifiers. StatusId is among them and is also a foreign key, so a new
+    /// value has to agree with the key of WorkOrderStatusDB.
+    /// </summary>
+    private const int CodeLength = 20;
+
+    /// <summary>
+    /// Width of the columns that hold a user.
+    /// </summary>
+    private const int UserLength = 25;
+
+    /// <summary>
+    /// General width of short texts and references. A column that needs a size of its own should
+    /// not use it.
+    /// </summary>
+    private const int ShortTextLength = 50;
+
+    /// <summary>
+    /// Width of descriptive texts such as names and address lines.
+    /// </summary>
+    private const int TextLength = 100;
+
+    /// <summary>
+    /// Width of the user-defined fields, both UDF1 to UDF15 and ProjUDF1 to ProjUDF4. It equals
+    /// TextLength in value only and is kept apart so that either can change alone.
+    /// </summary>
+    private const int UdfLength = 100;
+
     /// <summary>
     /// Key and PrimaryKey name the same property. Because it is required, every new instance must
     /// set DocEntry in its initializer rather than keep an implicit 0.
@@ -53,51 +82,51 @@
     /// holds SoNumber as an int.
     /// </summary>
     [Column("AUFTRAG")]
-    [StringLength(50)]
+    [StringLength(ShortTextLength)]
     public string? SalesOrder { get; set; }
     [Column("KND_ID")]
-    [StringLength(20)]
+    [StringLength(CodeLength)]
     public string? CustomerId { get; set; }
     [Column("KNDNAME")]
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string? CustomerName { get; set; }
     [Column("KNDSTRASSE")]
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string? CustomerStreet { get; set; }
     [Column("KNDPLZ")]
-    [StringLength(20)]
+    [StringLength(CodeLength)]
     public string? CustomerZip { get; set; }
     [Column("KNDORT")]
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string? CustomerCity { get; set; }
     [Column("KNDLAND")]
-    [StringLength(50)]
+    [StringLength(ShortTextLength)]
     public string? CustomerCountry { get; set; }
     [Column("KNDTELEFON1")]
-    [StringLength(50)]
+    [StringLength(ShortTextLength)]
     public string? CustomerPhone { get; set; }
     [Column("KND_SHIPTOCODE")]
-    [StringLength(50)]
+    [StringLength(ShortTextLength)]
     public string? CustomerShipToCode { get; set; }
     /// <summary>
     /// The column is ItemCode but the property is Item, so queries written against the entity use
     /// Item.
     /// </summary>
     [Column("ItemCode")]
-    [StringLength(50)]
+    [StringLength(ShortTextLength)]
     public string? Item { get; set; }
     [Column("ZUSATZTEXT")]
     [StringLength(4000)]
     public string? AdditionalText { get; set; }
     [Column("Project")]
-    [StringLength(20)]
+    [StringLength(CodeLength)]
     public string? Project { get; set; }
     /// <summary>
     /// Used as the foreign key for StatusInfo below; a null value leaves StatusInfo without a
     /// related row.
     /// </summary>
     [Column("STATUS_ID")]
-    [StringLength(20)]
+    [StringLength(CodeLength)]
     public string? StatusId { get; set; }
     /// <summary>
     /// Holds at most one character.
@@ -118,7 +147,7 @@
     [StringLength(30)]
     public string? Type { get; set; }
     [Column("BITMAPCLOSE")]
-    [StringLength(50)]
+    [StringLength(ShortTextLength)]
     public string? PicturBitmap { get; set; }
     [Column("WORKTIME")]
     public decimal? Worktime { get; set; }
@@ -127,7 +156,7 @@
     [Column("RECEIPT_COUNT")]
     public int? ReceiptCount { get; set; }
     [Column("PRIOR_ID")]
-    [StringLength(20)]
+    [StringLength(CodeLength)]
     public string? PriorityId { get; set; }
     [Column("PLANNINGORDER")]
     public int? PlanningOrder { get; set; }
@@ -157,87 +186,87 @@
     [Column("BPLId")]
     public int? BPLId { get; set; }
     [Column("BPLName")]
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string? BPLName { get; set; }
     [Column("PROJECTUSER1")]
-    [StringLength(25)]
+    [StringLength(UserLength)]
     public string? ProjectUser1 { get; set; }
     [Column("PROJECTUSER2")]
-    [StringLength(25)]
+    [StringLength(UserLength)]
     public string? ProjectUser2 { get; set; }
     [Column("PROJECTSTATE")]
-    [StringLength(20)]
+    [StringLength(CodeLength)]
     public string? ProjectState { get; set; }
     [Column("PRJINFO1")]
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string? ProjInfo1 { get; set; }
     [Column("PRJINFO2")]
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string? ProjInfo2 { get; set; }
     [Column("PRJUDF1")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? ProjUDF1 { get; set; }
     [Column("PRJUDF2")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? ProjUDF2 { get; set; }
     [Column("PRJUDF3")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? ProjUDF3 { get; set; }
     [Column("PRJUDF4")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? ProjUDF4 { get; set; }
     [Column("ERFUSER")]
-    [StringLength(25)]
+    [StringLength(UserLength)]
     public string? CreatedUser { get; set; }
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
     [Column("ANDUSER")]
-    [StringLength(25)]
+    [StringLength(UserLength)]
     public string? ModifiedUser { get; set; }
     [Column("UDF1")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF1 { get; set; }
     [Column("UDF2")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF2 { get; set; }
     [Column("UDF3")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF3 { get; set; }
     [Column("UDF4")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF4 { get; set; }
     [Column("UDF5")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF5 { get; set; }
     [Column("UDF6")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF6 { get; set; }
     [Column("UDF7")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF7 { get; set; }
     [Column("UDF8")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF8 { get; set; }
     [Column("UDF9")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF9 { get; set; }
     [Column("UDF10")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF10 { get; set; }
     [Column("UDF11")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF11 { get; set; }
     [Column("UDF12")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF12 { get; set; }
     [Column("UDF13")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF13 { get; set; }
     [Column("UDF14")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF14 { get; set; }
     [Column("UDF15")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF15 { get; set; }
 
     /// <summary>
